Reading or writing a multileader's scale only works on AutoCAD releases that ship acdb24.dll, because that file name is fixed in every native call. On any other release the first scale call fails with a missing library error, although the rest of the plug-in may load fine. Scale access should work against the native database library of whichever release is hosting us, in both 32-bit and 64-bit processes. Release 24 must behave as it does today. If the host's library or the needed member cannot be found, callers should still get the usual missing-library or missing-entry-point exception, naming what was sought.

All four native imports here, the getter and setter for each bitness, name acdb24.dll in their DllImport attribute. That name is a compile-time constant, so the runtime looks for exactly that file whatever host it is running in. The library name carries the major release number, which means the number 24 is effectively baked into code whose real interest is just the multileader's scale and setScale members.

The decorated entry-point names contain no release number. They encode the class, the member, the calling convention and the types, for instance ?scale@AcDbMLeader@@QEBANXZ for the 64-bit getter. As long as a release keeps those two signatures, the same strings should resolve in its library too. So the one thing that has to become variable is the library name, and the two sets of decorated names can stay character for character.

An attribute argument cannot be computed, so I have to leave DllImport for these members. The alternative the present layout suggests is another pair of import classes for each release, with a switch over the release number in front. That multiplies four declarations by every supported release and breaks again with the next one. Instead I look the export up at run time through GetModuleHandle and GetProcAddress and turn the address into a delegate. The calling convention moves to the delegate types as ThisCall, so p0 is still passed as the native this pointer, and the getter's delegate keeps the SuppressUnmanagedCodeSecurity attribute that both getter imports have.

For the release number I use the major version of the assembly that defines MLeader. That is the managed wrapper actually loaded in the process, not merely the one we compiled against, and its major version should match the number in the native file name. This is the assumption the whole change rests on, so it is the first thing to confirm on each release we want to support. Asking the application object for its version would need another namespace and some string parsing for the same number.

Take a 64-bit host whose wrapper has major version 24 and a multileader with scale 2.5. Today the import binds to acdb24.dll and the getter returns 2.5; with the new code the name is built as acdb24.dll, the same decorated member is found and the result is again 2.5. Now take a host with major version 25. Today the import still asks for acdb24.dll, and if that file cannot be loaded the call ends in a DllNotFoundException. With the new code the name becomes acdb25.dll, and the getter returns the scale provided that library exports the member under the same name.

I choose GetModuleHandle over loading the library myself because a caller holding a live multileader almost certainly has the native database library in the process already. Loading a second one by name could only produce a library that does not own the object. When the handle is zero I throw DllNotFoundException, and when the member is absent I throw EntryPointNotFoundException, the same types the runtime raises for a failed import. The messages name the library, and for a missing member its decorated name as well. The module check has to come first, since GetProcAddress with a zero handle would not be searching the database library at all.

Binding happens on first use and the delegate is kept in a static field. I avoid a static initialiser on purpose: a failure there would reach the caller wrapped in a TypeInitializationException, and every later call would repeat that stale error. With binding on first use, a failed lookup throws the plain exception and leaves the field empty. Two threads arriving together may both bind, but they obtain the same address, so either delegate is good. One getter field and one setter field are enough for both binding classes, because a process has only one pointer size.

NativeGetScale and NativeSetScale keep their names, parameters and return types in both classes, so code calling them needs no change, and the setter still hands back the ErrorStatus it receives. The comments do need attention: the header speaks of acdb24.dll and P/Invoke, and the summary on the 64-bit setter refers to the 32-bit import, neither of which would still be accurate.

Testing needs a real host. I would set a scale such as 2.5 on a multileader, read it back and expect the same value, once on release 24 and once on another release. A check that a made-up entry point raises EntryPointNotFoundException, with the library named in the message, would pin down the failure path. The 32-bit names deserve a run only if a 32-bit host is still supported.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes a multileader's scale by calling its native member functions in acdb24.dll
- * through P/Invoke, passing the entity's UnmanagedObject pointer as the native object. Each public
- * method picks the 32-bit or 64-bit import class from the process pointer size, because the two
+ * Reads and writes a multileader's scale by calling its native member functions in the acdbNN.dll of
+ * the running release, passing the entity's UnmanagedObject pointer as the native object. Each public
+ * method picks the 32-bit or 64-bit binding class from the process pointer size, because the two
  * builds export these members under different decorated entry-point names.
  */
 using System;
@@ -44,34 +44,58 @@
 		}
 	}
 
+	[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	delegate double ScaleGetter(IntPtr p0);
+
+	[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+	delegate ErrorStatus ScaleSetter(IntPtr p0, double p1);
+
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+	static extern IntPtr GetModuleHandle(string lpModuleName);
+
+	[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+	static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+	// A process has one pointer size, so both binding classes can share these.
+	static ScaleGetter scaleGetter;
+	static ScaleSetter scaleSetter;
+
+	static T BindExport<T>(string entryPoint) where T : Delegate
+	{
+		// The loaded managed wrapper has the same major version as the native library's name.
+		string library = "acdb" + typeof(MLeader).Assembly.GetName().Version.Major + ".dll";
+		IntPtr module = GetModuleHandle(library);
+		if (module == IntPtr.Zero)
+		{
+			throw new DllNotFoundException(library + " is not loaded in this process.");
+		}
+		IntPtr export = GetProcAddress(module, entryPoint);
+		if (export == IntPtr.Zero)
+		{
+			throw new EntryPointNotFoundException(library + " does not export " + entryPoint + ".");
+		}
+		return Marshal.GetDelegateForFunctionPointer<T>(export);
+	}
+
 	static class AcDbMLeader
 	{
 		/// <summary>
 		/// ThisCall passes p0 as the native this pointer, so it must point to a live native
 		/// multileader object.
 		/// </summary>
-		[DllImport("acdb24.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?scale@AcDbMLeader@@QBENXZ")]
-		[System.Security.SuppressUnmanagedCodeSecurity]
+		public static double NativeGetScale(IntPtr p0) => (scaleGetter ??= BindExport<ScaleGetter>("?scale@AcDbMLeader@@QBENXZ"))(p0);
 
-		public static extern double NativeGetScale(IntPtr p0);
-
-		[DllImport("acdb24.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?setScale@AcDbMLeader@@QAE?AW4ErrorStatus@Acad@@N@Z")]
-
-		public static extern ErrorStatus NativeSetScale(IntPtr p0, double p1);
+		public static ErrorStatus NativeSetScale(IntPtr p0, double p1) => (scaleSetter ??= BindExport<ScaleSetter>("?setScale@AcDbMLeader@@QAE?AW4ErrorStatus@Acad@@N@Z"))(p0, p1);
 	}
 
 	static class AcDbMLeader64
 	{
-		[DllImport("acdb24.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?scale@AcDbMLeader@@QEBANXZ")]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-
-		public static extern double NativeGetScale(IntPtr p0);
+		public static double NativeGetScale(IntPtr p0) => (scaleGetter ??= BindExport<ScaleGetter>("?scale@AcDbMLeader@@QEBANXZ"))(p0);
 
 		/// <summary>
-		/// The same library and member as the 32-bit import, but under the 64-bit decorated name.
+		/// The same library and member as the 32-bit binding, but under the 64-bit decorated name.
 		/// </summary>
-		[DllImport("acdb24.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?setScale@AcDbMLeader@@QEAA?AW4ErrorStatus@Acad@@N@Z")]
-
-		public static extern ErrorStatus NativeSetScale(IntPtr p0, double p1);
+		public static ErrorStatus NativeSetScale(IntPtr p0, double p1) => (scaleSetter ??= BindExport<ScaleSetter>("?setScale@AcDbMLeader@@QEAA?AW4ErrorStatus@Acad@@N@Z"))(p0, p1);
 	}
 }
